Stress-test mode can only be stopped by unticking it, and nothing shows how many cycles have run. Each repeat is started from a timer thread rather than the UI thread. A Start click during the pause between cycles can overlap with the pending repeat and start two runs at once. An exception from the flow takes the whole application down. Logging out or closing the window does not end a stress loop either.

Stress sessions should be bounded and visible: an optional cycle limit on the command line, progress in the window title, no overlapping runs, and a clean stop on error, logout or close.

Today a stress test is a `System.Timers.Timer` with `AutoReset` off. When a run finishes, `aw` goes back to the dispatcher, sets `IsRunning` to false and, if `IsStressTest` is set, starts the timer with `StressTestInterval`. The `Elapsed` handler then calls `Start_Click(this.btnStart, null)`. That handler resets every entry of `mp_flow_data.mp_state` to `MpState.Standby`, saves the settings, sets `IsRunning` and starts a new worker thread. The loop ends only when someone clears `IsStressTest` before a run ends or before the interval elapses. No count is kept anywhere.

The first weakness is the thread. `Elapsed` is raised on a thread-pool thread, and the existing comment says so. `Start_Click` therefore writes `mp_state` and `IsRunning` from that thread. Both are probably bound to the window, and WPF is strict about collection changes coming from off the dispatcher thread. Running the repeat on the UI thread removes the question entirely. `System.Windows.Threading` is already imported, so a `DispatcherTimer` is the natural replacement. Its `Tick` arrives on the dispatcher that created it, and the field is initialised while the window is being constructed, which is on the UI thread.

The second weakness is overlap. `Start_Click` checks nothing. Suppose the user presses Start during the stress pause. A run begins, and when the armed timer fires a moment later, `Start_Click` runs again and starts a second thread on the same `mp_flow`. The start button may well be disabled through `IsRunning` in XAML, but the timer path bypasses any such binding.

I therefore split the work into two parts. `Start_Click` is the user's entry point: it returns at once if a run is already going, cancels any pending repeat, begins a fresh session and calls `StartRun`. `StartRun` holds the old body: the Standby reset, `SaveSettingToFile`, setting `IsRunning`, and starting the thread. It also counts the cycle and sets the title. The tick calls `StartRun` directly, so a repeat never resets the session, and a click always does. I considered keeping the single `Start_Click` and telling the two paths apart by `e == null`, as the old timer call effectively did. That would hide the distinction in an argument, so I use a named method instead.

Session state lives in the window, not in `UiBindingData`, because that type belongs elsewhere and I do not want to depend on members it may not have. The new state is a flag saying a session is active, the cycle count, the optional limit, a closing flag and the original title. Every click starts a session, even when stress mode is off. That keeps one behaviour of the old code: if `IsStressTest` is switched on during a plain run, the loop still begins when that run finishes, with the plain run counting as cycle 1. When a run ends with stress mode off, the session simply ends. With only one cycle, the title goes back to the XAML title, so plain runs look exactly as before.

The limit comes from a new command-line option, `stress_test_cycles`. It is read in `WindowEntranceInitialize` next to `flow_setting_path`, and it follows the same pattern. If the value is not an integer of zero or more, an exception lands in the existing catch, which shows the message and queues the close. Zero or an absent option means unbounded, which is exactly today's behaviour, so existing launch lines are unaffected.

Take `-stress_test_cycles 3` with stress mode on. Today the loop never ends. With the change, the first click gives the title "<title> - Stress cycle 1/3". Two repeats follow, showing 2/3 and 3/3. When the third run completes, `stress_cycle >= stress_test_max_cycles` holds, so no timer is armed and the title reads "<title> - Stress test ended after 3 cycles (cycle limit reached)". A launch with `-stress_test_cycles abc` shows `Console option input "-stress_test_cycles" "abc" isn't a non-negative number` and closes the window, the same way a missing flow-setting file does now.

Errors are the third weakness. `aw` calls `mp_flow.Run()` on a plain `Thread` with no handler, so any exception from the flow is unhandled on a worker thread and ends the process. I catch it there, keep the message, and let the dispatcher callback end the session and show "Flow run failed: " followed by the message. A broken fixture then stops a stress loop instead of killing the tool. `IsRunning` is cleared in both cases, because the callback always runs.

Logout already sends `Login` a `NormalMode` argument, which disables the stress and setting controls. A loop already going keeps running anyway, which defeats the point of taking the control away. In the `NormalMode` branch I call `StopStressSession("logged out")`. The stop cancels a pending tick and marks the session inactive. A run in progress is not aborted, because the flow has no cancellation, but when it finishes its callback finds the session inactive and arms nothing. The comment on the logout handler is updated to say so.

Closing works the same way. `Window_Closing`, which is empty now and is probably wired in XAML, sets the closing flag and stops the session. If a run is still in progress, it first asks for confirmation with a Yes/No box and cancels the close unless the answer is Yes. The worker thread is a foreground thread, so the process stays alive until that run ends. The dialog says the run finishes in the background. I deliberately leave the thread foreground, because making it a background thread could cut a flow off in the middle of writing to a device. After closing, the callback shows no error box, and the tick refuses to start anything.

`StopStressSession` does nothing beyond stopping the timer when no session is active. That matters because `Window_Closing` can run before `Window_Loaded` has ever captured the title: the queued close from a failed initialisation goes through it. The title summary appears only when more than one cycle ran, so a plain run or a limit of 1 simply restores the XAML title.

The tick handler stops the timer first, which replaces `AutoReset = false`. It keeps the old rule that clearing `IsStressTest` during the interval stops the loop, now by ending the session with "stress mode switched off". It also checks that the session is still active, that the window is not closing and that no run is in progress before calling `StartRun`. The interval becomes `TimeSpan.FromMilliseconds(StressTestInterval)`. The old code assigned `StressTestInterval` straight to the `double` millisecond `Interval`, so the same value in the same unit converts directly.

Nothing else changes: the DUT bindings, the fw-info label, the password handling and the setting dialog. The header comment's last sentence now describes the limit and the stop conditions, and the comments on the timer field and in `Window_Loaded` are rewritten to describe the dispatcher timer.

A test should pin down several things. A limit of N yields exactly N runs and the "cycle limit reached" title. A click during the stress pause produces one run, not two, and starts a new count at 1. Clearing `IsStressTest` during the interval ends the session. An exception thrown by `Run` leaves `IsRunning` false and arms no timer. Logging out during a run means no further cycle after it. An invalid `stress_test_cycles` value closes the window with the message above.

@@ -4,8 +4,10 @@
  * line or from the runner's default path. It then shares that one FlowSettingFile with the flow
  * data, the flow runner and the setting dialog. Each DUT toggle button is bound to the IsEnable
  * attribute of the matching environment element, so the settings saved on Start reflect the
- * toggles. Start runs the flow on a worker thread. In stress-test mode, a one-shot timer restarts
- * the run after each finish, for as long as IsStressTest stays set.
+ * toggles. Start runs the flow on a worker thread. In stress-test mode, a one-shot dispatcher timer
+ * restarts the run after each finish, for as long as IsStressTest stays set and the optional
+ * stress_test_cycles limit isn't reached. A flow error, logging out or closing the window ends the
+ * stress-test session. The window title shows the session's progress.
  */
 using System;
 using System.Configuration;
@@ -68,9 +70,33 @@
         private MpFlowSettingDialog setting_window;
         
         /// <summary>
-        /// Drives stress-test repeats, and is armed only after a run finishes.
-        /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        /// Drives stress-test repeats, and is armed only after a run finishes. It is a
+        /// DispatcherTimer, so each repeat starts on the UI thread just like a click on Start.
+        /// </summary>
+        private DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set when Start begins a session, and cleared when the session stops for any reason.
+        /// A run that finishes while it is cleared arms no repeat.
+        /// </summary>
+        private bool stress_session_active = false;
+        /// <summary>
+        /// Number of runs started in the current session, counting the first one.
+        /// </summary>
+        private int stress_cycle = 0;
+        /// <summary>
+        /// Upper bound on runs per stress-test session, from the stress_test_cycles option. Zero
+        /// means no bound, so the loop goes on for as long as IsStressTest stays set.
+        /// </summary>
+        public int stress_test_max_cycles = 0;
+        /// <summary>
+        /// Set once the window is closing, so a run that finishes afterwards starts nothing.
+        /// </summary>
+        private bool is_closing = false;
+        /// <summary>
+        /// The window title from XAML, kept so the stress-test progress can be shown after it.
+        /// </summary>
+        private String base_title = "";
 
         private PrivilegeArg privilege_arg = new PrivilegeArg { state = PrivilegeState.NormalMode };
 		
@@ -149,6 +175,19 @@
                     }
                 }
 
+                if (cmd_args != null && cmd_args.options.ContainsKey("stress_test_cycles"))
+                {
+                    // A whole number of runs per stress-test session. Zero keeps the loop
+                    // unbounded, as it is without the option.
+                    int cycles;
+                    if (!int.TryParse(cmd_args.options["stress_test_cycles"], out cycles) || cycles < 0)
+                    {
+                        // Thrown so that it lands in the catch below, like a missing setting file.
+                        throw new Exception(String.Format("Console option input \"-stress_test_cycles\" \"{0}\" isn't a non-negative number", cmd_args.options["stress_test_cycles"]));
+                    }
+                    this.stress_test_max_cycles = cycles;
+                }
+
                 flow_setting_file.LoadFlowSettingFile(flow_setting_path);
 
                 setting_window = new MpFlowSettingDialog(flow_setting_file);
@@ -170,6 +209,22 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A run in progress can't be aborted, so closing during it needs confirmation. The run
+            // then carries on to its end in the background.
+            if (ui_binding_data.IsRunning)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "A flow run is still in progress. It will finish in the background and no further stress-test cycle will start.\nClose the window anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            is_closing = true;
+            StopStressSession("window closing");
         }
         
         #endregion
@@ -179,7 +234,7 @@
         private void ucPassword_logout_event_func()
         {
             // Logging out drops back to normal mode, which disables the stress-test and setting
-            // controls.
+            // controls and ends any stress-test session.
             Login(new PrivilegeArg { state = PrivilegeState.NormalMode });
         }
 
@@ -253,18 +308,27 @@
 
             show_xml_fw_info();
 
-            // With AutoReset off, the timer fires once per Start call. A stress test therefore
-            // continues only because aw re-arms the timer after each run.
-            timer.AutoReset = false;
-            timer.Elapsed += delegate(object sss, ElapsedEventArgs eee)
-            {
-                // Elapsed is raised on a thread-pool thread. Clearing IsStressTest before the
-                // interval ends stops the loop.
-                if (ui_binding_data.IsStressTest)
-                {
-                    this.Start_Click(this.btnStart, null);
-                }
+            // The XAML title is kept so the stress-test progress can be shown after it.
+            base_title = this.Title;
+
+            // The timer fires once per arming, because the handler stops it first. A stress test
+            // therefore continues only because aw re-arms the timer after each run.
+            timer.Tick += delegate(object sss, EventArgs eee)
+            {
                 timer.Stop();
+
+                // Tick is raised on the UI thread, so the next run starts there just as a click on
+                // Start would. Clearing IsStressTest before the interval ends stops the loop.
+                if (!ui_binding_data.IsStressTest)
+                {
+                    StopStressSession("stress mode switched off");
+                    return;
+                }
+
+                if (stress_session_active && !is_closing && !ui_binding_data.IsRunning)
+                {
+                    StartRun();
+                }
             };
         }
         private void show_xml_fw_info()
@@ -289,6 +353,26 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            // Only one run at a time. A click while a run is going does nothing.
+            if (ui_binding_data.IsRunning)
+            {
+                return;
+            }
+
+            // A click begins a new session, counted from 1, and drops any repeat still pending
+            // from an earlier one.
+            timer.Stop();
+            stress_session_active = true;
+            stress_cycle = 0;
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts one run of the flow within the current session. Called by Start_Click for the
+        /// first run and by the stress-test timer for each repeat.
+        /// </summary>
+        private void StartRun()
+        {
             // Every DUT state is reset to Standby before a new run.
             for (int i = 0; i < mp_flow_data.mp_state.Count; ++i)
             {
@@ -298,6 +382,9 @@
             // The settings, including the toggle states, are saved before the flow thread starts,
             // so the run uses the current choices.
             flow_setting_file.SaveSettingToFile();
+
+            ++stress_cycle;
+            this.Title = ui_binding_data.IsStressTest ? StressProgressTitle() : base_title;
 
             Thread mp_flow_thread = new Thread(aw);
             // IsRunning is set before the thread starts, so the UI shows the run as busy with no
@@ -308,22 +395,89 @@
         
         private void aw()
         {
-            // Blocks this worker thread until the whole flow has finished.
-            this.mp_flow.Run();
-
-            // The UI flags and the timer are updated on the dispatcher thread. If stress mode is
-            // on, the timer is armed with StressTestInterval to trigger the next Start.
+            // Blocks this worker thread until the whole flow has finished. An exception from the
+            // flow would end the whole process on this thread, so it is caught and ends the
+            // session instead.
+            String run_error = null;
+            try
+            {
+                this.mp_flow.Run();
+            }
+            catch (Exception ex)
+            {
+                run_error = ex.Message;
+            }
+
+            // The UI flags and the timer are updated on the dispatcher thread. If the session is
+            // still active, stress mode is on and the cycle limit isn't reached, the timer is armed
+            // with StressTestInterval to trigger the next run.
             Dispatcher.BeginInvoke((Action)delegate()
             {
                 this.ui_binding_data.IsRunning = false;
 
-                if (this.ui_binding_data.IsStressTest)
-                {
-                    this.timer.Interval = this.ui_binding_data.StressTestInterval;
+                if (run_error != null)
+                {
+                    StopStressSession("flow error");
+                    if (!this.is_closing)
+                    {
+                        MessageBox.Show("Flow run failed: " + run_error);
+                    }
+                    return;
+                }
+
+                // A session already stopped by logout or closing arms nothing.
+                if (!this.stress_session_active)
+                {
+                    return;
+                }
+
+                if (!this.ui_binding_data.IsStressTest)
+                {
+                    StopStressSession("stress mode switched off");
+                }
+                else if (this.stress_test_max_cycles > 0 && this.stress_cycle >= this.stress_test_max_cycles)
+                {
+                    StopStressSession("cycle limit reached");
+                }
+                else
+                {
+                    this.timer.Interval = TimeSpan.FromMilliseconds(this.ui_binding_data.StressTestInterval);
                     this.timer.Start();
                 }
-
             });
+        }
+
+        /// <summary>
+        /// Ends the current session and cancels a pending repeat. A run already in progress is
+        /// left to finish, but arms nothing afterwards. With more than one cycle, the title shows
+        /// how many ran and why the session ended. Otherwise the XAML title is restored.
+        /// </summary>
+        private void StopStressSession(String reason)
+        {
+            timer.Stop();
+            if (!stress_session_active)
+            {
+                return;
+            }
+
+            stress_session_active = false;
+            if (stress_cycle > 1)
+            {
+                this.Title = String.Format("{0} - Stress test ended after {1} cycles ({2})", base_title, stress_cycle, reason);
+            }
+            else
+            {
+                this.Title = base_title;
+            }
+        }
+
+        private String StressProgressTitle()
+        {
+            if (stress_test_max_cycles > 0)
+            {
+                return String.Format("{0} - Stress cycle {1}/{2}", base_title, stress_cycle, stress_test_max_cycles);
+            }
+            return String.Format("{0} - Stress cycle {1}", base_title, stress_cycle);
         }
 
         public void Login(PrivilegeArg arg)
@@ -336,6 +490,9 @@
                     {
                         this.ui_binding_data.IsStressTestEnable = false;
                         this.ui_binding_data.IsSettingEnable = false;
+                        // Without engineer rights no further stress cycle may start. A run in
+                        // progress still finishes.
+                        StopStressSession("logged out");
                     }
                     break;
                 case PrivilegeState.EngineerMode:
